The pause menu slides its buttons out but never actually pauses the game: gameplay, physics and timers keep running behind the open menu. A game that stops time itself by setting the time scale to zero cannot use this menu either, because its buttons would stop tweening and home, back, restart and rate would wait forever before acting. I want an opt-in inspector option that makes opening the menu freeze game time and closing it restore it. Time must also be restored before any scene load. The menu's animations and delays must keep working while frozen. With the option off, behaviour stays exactly as today.

Today pause plays the click sound, starts DOLocalMoveX and DOLocalMoveY tweens that spread the buttons to fixed local offsets, enables the BoxCollider on every child of PauseBtn and asks DMAD for an interstitial. close disables those colliders and tweens each button back to PauseBtn's world position with DOMove. Nothing in either method touches Time.timeScale, so the "pause" in the name is only visual and the game carries on underneath.

The obvious fix of writing Time.timeScale = 0 in pause breaks the rest of the menu. DOTween tweens run on scaled time by default, so the tweens close starts would not move while time is zero. Each navigation handler starts a coroutine that begins with yield return new WaitForSeconds(0.5f), and WaitForSeconds counts scaled time. With the scale at zero, w_home, w_back, w_restart and w_rate would never get past that line, and a tap on restart would play the click and then do nothing. The same hang already happens today for any game that zeroes the time scale itself and then shows this menu. So freezing time has to come together with moving the menu's own timing onto unscaled time.

The second half of the problem is scene loading. Time.timeScale is global and survives Application.LoadLevel. If home, back or restart load a scene while the scale is zero, the next scene starts frozen. Each loading coroutine therefore has to restore the scale right before its LoadLevel call, not only close.

I am adding a public bool FreezeTime next to Right. It defaults to false, so scenes and tests that only set Right keep today's behaviour. When it is off, nothing touches the time scale and every tween and wait still runs on scaled time. Right now the only thing known of outside use is that a test helper adds the component and sets Right, and that still compiles and behaves the same.

For the tweens I append .SetUpdate(FreezeTime) to each of the twelve local moves in pause and the six DOMove calls in close. SetUpdate(false) is DOTween's default, scaled update, so with the option off the call is a no-op. With it on, the tweens run on unscaled time. I prefer this to SetUpdate(true) everywhere, which would quietly change behaviour for games that use slow motion. I also prefer it to a global DOTween default, which would affect tweens this class does not own.

For the waits I add a small helper, Wait, returning object. It yields a WaitForSecondsRealtime when FreezeTime is on and a WaitForSeconds otherwise. The return type has to be object because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and a coroutine can yield either. All four coroutines keep their 0.5 second delay, still matched to the 0.5 second tweens, so the header comment about the wait length stays true.

The freezing state lives in two private fields: frozen, and savedTimeScale, which starts at 1. Freeze returns early unless FreezeTime is on and the menu is not already frozen. Otherwise it remembers the current Time.timeScale, sets it to 0 and marks frozen. Unfreeze only checks frozen and puts the saved value back. I save the previous value instead of hard-coding 1 on restore, so a game running at 0.5 for a slow-motion effect comes back to 0.5 and not to normal speed.

The frozen guard covers repeated taps. If pause runs twice while open, the second call must not overwrite savedTimeScale with the 0 it set itself, or close would restore 0 and leave the game frozen. If close runs when the menu was never opened, Unfreeze does nothing. Unfreeze deliberately ignores FreezeTime: if someone turns the option off in the inspector while the menu is open, close still releases time.

As for where the calls go, pause calls Freeze after the colliders are enabled, just before the interstitial request. close calls Unfreeze after starting the return tweens, which run unscaled when the option is on. w_back, w_restart and w_home call Unfreeze after their wait and before LoadLevel. w_rate does not, because opening the store link leaves the menu open and the game should stay paused.

I also add OnDestroy calling Unfreeze. That covers a scene change the menu did not start, or the menu being destroyed while open, so the global time scale is not left at zero. With the option off, frozen is never set and OnDestroy does nothing.

Some things stay as they are. The click sound comes from an AudioSource, which plays regardless of the time scale. The interstitial calls are unchanged. Whether DMAD adjusts the time scale itself while an ad shows still has to be checked. If it does, it probably restores its own value and our saved value is applied later anyway. The colliders and the Right offsets are unchanged.

Here are two examples with FreezeTime on and the scale at 1. Today, pause leaves Time.timeScale at 1 and the game keeps running. Under the new lines, pause sets it to 0, the buttons still slide out over half a real second, and close sets it back to 1. Now take a game already running at 0.5 when pause is tapped twice, then home. The first pause saves 0.5 and sets 0, and the second leaves both alone. home waits 0.5 real seconds, restores 0.5 and loads scene 0. With the old WaitForSeconds at scale 0, that coroutine would never have finished.

A test should pin down the following. With FreezeTime false, pause and close leave Time.timeScale untouched. With it true, pause sets the scale to 0 and close restores the earlier value, including a non-1 value such as 0.5. A second pause does not lose the saved value. Destroying the component while frozen restores the scale. The Right offsets reached after the tweens finish are the same as before.

The header comment at the top of the class describes pause, close and the waits, so I extend it with a sentence on the new option, keeping it accurate.

@@ -4,7 +4,9 @@
  * colliders of PauseBtn's children and asks DMAD for an interstitial. close disables those
  * colliders and tweens the buttons back to PauseBtn's world position. The navigation and rate
  * handlers play the sound, then start a coroutine that waits 0.5 s, the same length as the tweens,
- * before loading a scene or opening a link.
+ * before loading a scene or opening a link. With FreezeTime on, pause also stops game time and
+ * close, a scene load or destruction restores it; the tweens and waits then run on unscaled time
+ * so the menu keeps working while the game is frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	/// The Y-moving buttons use the same targets in both cases.
 	/// </summary>
 	public bool Right;
+	/// <summary>
+	/// When true, pause sets Time.timeScale to 0 until close or a scene change restores it, and the
+	/// menu tweens and waits run on unscaled time so they still play while the game is frozen.
+	/// When false, time is left alone and everything runs on scaled time.
+	/// </summary>
+	public bool FreezeTime;
+	bool frozen;
+	float savedTimeScale = 1f;
 	void Start()
 	{
 
@@ -36,12 +46,15 @@
 
 		// DOMove targets a world position, while pause uses local moves, so every button ends
 		// exactly on PauseBtn.
-		GameObject.Find("rate").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false);
-		GameObject.Find("back").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false);
-		GameObject.Find("home").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false);
-		GameObject.Find("restart").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false);
-		GameObject.Find("close").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false);
-		GameObject.Find("fb").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false);
+		GameObject.Find("rate").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false).SetUpdate(FreezeTime);
+		GameObject.Find("back").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false).SetUpdate(FreezeTime);
+		GameObject.Find("home").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false).SetUpdate(FreezeTime);
+		GameObject.Find("restart").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false).SetUpdate(FreezeTime);
+		GameObject.Find("close").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false).SetUpdate(FreezeTime);
+		GameObject.Find("fb").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f, false).SetUpdate(FreezeTime);
+
+		// The return tweens above run unscaled when FreezeTime is on, so time can resume at once.
+		Unfreeze();
 	
 		PressSound();
 	}
@@ -51,27 +64,30 @@
 		PressSound();
 		if (Right)
 		{
-			GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f, false);
-			GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f, false);
-			GameObject.Find("home").transform.DOLocalMoveX(-0.86f, 0.5f, false);
-			GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f, false);
-			GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f, false);
-			GameObject.Find("fb").transform.DOLocalMoveX(-1.642f, 0.5f, false);
+			GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("home").transform.DOLocalMoveX(-0.86f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("fb").transform.DOLocalMoveX(-1.642f, 0.5f, false).SetUpdate(FreezeTime);
 		}
 		else
 		{
-			GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f, false);
-			GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f, false);
-			GameObject.Find("home").transform.DOLocalMoveX(0.86f, 0.5f, false);
-			GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f, false);
-			GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f, false);
-			GameObject.Find("fb").transform.DOLocalMoveX(1.642f, 0.5f, false);
+			GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("home").transform.DOLocalMoveX(0.86f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f, false).SetUpdate(FreezeTime);
+			GameObject.Find("fb").transform.DOLocalMoveX(1.642f, 0.5f, false).SetUpdate(FreezeTime);
 		}
 
 		for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++)
 		{
 			GameObject.Find("PauseBtn").transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
 		}
+
+		// Stops game time when FreezeTime is on; the tweens above keep running on unscaled time.
+		Freeze();
 
 		// Only pause, home and back request an interstitial; restart and rate do not.
 		DMAD.Instance.ShowInterstitial("ads");
@@ -111,29 +127,68 @@
 	{
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 	}
+	void Freeze()
+	{
+		// A second pause while frozen must not overwrite the saved scale with 0.
+		if (!FreezeTime || frozen)
+		{
+			return;
+		}
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		frozen = true;
+	}
+	void Unfreeze()
+	{
+		// Checks only frozen, so time is released even if FreezeTime was switched off while open.
+		if (!frozen)
+		{
+			return;
+		}
+		Time.timeScale = savedTimeScale;
+		frozen = false;
+	}
+	object Wait(float seconds)
+	{
+		// WaitForSeconds never finishes while Time.timeScale is 0, so frozen menus wait in real time.
+		if (FreezeTime)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+	void OnDestroy()
+	{
+		// Time.timeScale is global, so never leave it at 0 when the menu goes away.
+		Unfreeze();
+	}
 	IEnumerator w_rate()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return Wait(0.5f);
 
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.slime.maker");
 	}
 	IEnumerator w_back()
 	{
-		yield return new WaitForSeconds(0.5f);
-
+		yield return Wait(0.5f);
+
+		// The time scale survives a scene load, so restore it before leaving.
+		Unfreeze();
         // LoadLevel takes a build index: back loads 1, home loads 0, and restart reloads the index
         // currently loaded.
         Application.LoadLevel(1);
 	}
 	IEnumerator w_restart()
 	{
-		yield return new WaitForSeconds(0.5f);
-
+		yield return Wait(0.5f);
+
+		Unfreeze();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	IEnumerator w_home()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return Wait(0.5f);
+		Unfreeze();
         Application.LoadLevel(0);
 	}
 
